On the post-fight damage screen, the pet rows under each side's owner appear in whatever order the pets happen to be stored. A player who wants to know which pet carried the fight has to read every bar and percentage and compare them by eye. Please list each side's pets from the largest contribution to the smallest, counting attack and defence equally as shares of that side's totals. Pets that contribute the same should keep their present relative order. The owner stays in the first row, and every figure shown for a pet stays as it is.

SetPlayer fills one grid per side. It asks for one item per pet plus one for the owner, gives item 0 to the owner, and gives item i to the pet at index i - 1 of SoloMapPetList. The row order is therefore simply the list order, and nothing in these lines relates a pet's position to what it contributed. The screen already works out each row's share of its side's totals, so it holds the information needed to rank the pets but does not use it for that.

Suppose a side has totals of Att 500 and Def 200, where the owner has 300 and 120, the first pet in the list has 50 and 20, and the second has 150 and 60. Today the first pet row reads 10% on both bars and the second reads 30% on both, so the weaker pet stands on top. After the change the 30% pet takes item 1 and the 10% pet takes item 2. The texts and sliders in each of those rows are exactly what they were; only the positions swap.

The first decision is what "largest contribution" means when two stats are shown. Ranking on Att alone would be simple, but it would ignore half of each row. Adding raw Att and Def would let whichever stat has the bigger numbers dominate. I add the two shares instead, because they are the very fractions the bars draw, so a reader can check the order against what is on screen.

A mixed case shows the difference. With the same totals of 500 and 200, and an owner at 350 and 150, one pet has Att 100 and Def 10 and the other has Att 50 and Def 40. Raw sums give 110 against 90 and put the first pet ahead. Shares give 0.2 + 0.05 = 0.25 against 0.1 + 0.2 = 0.3, so the second pet goes first. That pet supplies a fifth of the side's defence, which the raw sum hides.

The ranking has to obey the same zero rule as the bars. UpdateValue currently guards each of its four divisions separately: a total of 0 shows 0 rather than dividing. If the ranking divided without that guard, a side with a zero Def total could produce NaN, and comparisons against NaN are always false, so the order would quietly stop meaning anything. I therefore move the rule into one small helper, GetShare, and let both the bars and the ranking call it. With a zero Def total, the order then rests on Att alone.

Routing the bars through GetShare must not alter any displayed text. For a nonzero total the slider still receives the quotient cast to float, and the label still truncates the quotient times 10000 to an int and divides by 100f. For a zero total the helper returns 0, the int is 0, and the label still reads 0% as it does now. Att 1 of 3 still gives 33.33%.

For the sort itself I want equal pets to stay in their present order, and List.Sort does not promise that. Two identical pets changing places between openings would look like a glitch. An ordered LINQ query would be stable, but it needs another import for what is a very small job. A short insertion loop is stable by construction: it starts at the end of the sorted list and moves a pet up only while the pet above it contributes strictly less. On a tie it stops, so the earlier pet stays above. The cost grows with the square of the pet count, which is probably a handful, and it runs only when the grid is filled.

I do not sort SoloMapPetList in place. It belongs to the player object, and other code probably reads it, perhaps relying on its order. SortPets builds a new list and leaves the original alone. The clearing of the local player's list on closing, which the class comment describes, also keeps acting on the real list and not on a copy.

The grid size and the row contents should come from the same sorted list, so that they cannot disagree. For a PlayerVo, SetPlayer asks SortPets for it; for any other DisplayVo it uses an empty list, and the count is still 0 + 1, a single row. The pet branch keeps its check on PlayerVo and takes pets[i - 1] once, into a local variable. Name, icon, quality background and both stats are then read from that one pet, which matters more now that the row index no longer matches the index in SoloMapPetList. Mixing the two lists would put one pet's name beside another's numbers.

Two comments would become false and have to be corrected. The one in SetPlayer says item i is pet i - 1, which now holds only for the sorted list. The class comment describes what SetPlayer shows, so it should mention the order as well. Nothing public changes, so the lords battle view, which closes this screen through the singleton, is unaffected.

The order applies to both grids, because both sides pass through SetPlayer and each is ranked against its own totals. A pet with an 0.6 contribution on the left is therefore not claimed to beat a 0.5 pet on the right; the ranking only speaks within a side, just as the percentages do. A side with no pets or a single pet looks as it does today.

A test should pin down the order for the mixed case above, where raw sums and shares disagree, and a tie between two equal pets that must keep their list order. It should also cover a side whose Def total is 0, confirm that SoloMapPetList has the same order after the grid is filled, and check that each row's name and numbers belong to the same pet. The percentage texts, including the 0% case, deserve a check too, since they now go through the shared helper.

@@ -4,8 +4,9 @@
  * runs out. A caller passes the opponent and the result to OpenView(DisplayVo, bool), which stores
  * them before opening. HandleAfterOpenView then sets the result sprite, fills both grids and
  * starts the timer that Update counts down. UpdateValue adds each side's pet Att and Def to its
- * own, and SetPlayer shows each row's share of its own side's totals. Closing clears the local
- * player's SoloMapPetList.
+ * own, and SetPlayer lists the owner first and then the pets from the largest contribution to the
+ * smallest, each row with its share of its own side's totals. Closing clears the local player's
+ * SoloMapPetList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,9 +180,12 @@
 
     private void SetPlayer(double maxAtt,double maxDef,DisplayVo vo, UIGrid grid)
     {
+        // Only a PlayerVo has pets to rank; any other DisplayVo gets an empty list.
+        List<PetVo> pets = vo is PlayerVo ? SortPets(vo as PlayerVo, maxAtt, maxDef) : new List<PetVo>();
         // One grid item per pet plus one for the owner, so a non-player side gets a single row.
-        // Item 0 is the owner and item i is pet i - 1.
-        List<GameObject> goList = VoUtils.GetGameObjList(grid, (vo is PlayerVo ? (vo as PlayerVo).SoloMapPetList.Count : 0) + 1);
+        // Item 0 is the owner and item i is pets[i - 1], which follows the contribution order and
+        // not the order of SoloMapPetList.
+        List<GameObject> goList = VoUtils.GetGameObjList(grid, pets.Count + 1);
         for (int i = 0; i < goList.Count; i++)
         {
             if (i == 0)
@@ -210,12 +214,44 @@
             }
             else if (vo is PlayerVo)
             {
-                NGUITools.FindInChild<UILabel>(goList[i], "name").text = (vo as PlayerVo).SoloMapPetList[i - 1].SysPet.name;
-                NGUITools.FindInChild<UISprite>(goList[i], "icon").SetItemIcon((vo as PlayerVo).SoloMapPetList[i - 1].SysPet.head_icon);
-                NGUITools.FindInChild<UISprite>(goList[i], "iconBg").SetBg((int)(vo as PlayerVo).SoloMapPetList[i - 1].SysPet.quality);
-                UpdateValue(goList[i], (vo as PlayerVo).SoloMapPetList[i - 1].CacheDamageVo.Att, maxAtt, (vo as PlayerVo).SoloMapPetList[i - 1].CacheDamageVo.Def, maxDef);
-            }
-        }
+                PetVo pet = pets[i - 1];
+                NGUITools.FindInChild<UILabel>(goList[i], "name").text = pet.SysPet.name;
+                NGUITools.FindInChild<UISprite>(goList[i], "icon").SetItemIcon(pet.SysPet.head_icon);
+                NGUITools.FindInChild<UISprite>(goList[i], "iconBg").SetBg((int)pet.SysPet.quality);
+                UpdateValue(goList[i], pet.CacheDamageVo.Att, maxAtt, pet.CacheDamageVo.Def, maxDef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's pets from the largest contribution to the smallest. The result is a new
+    /// list, so SoloMapPetList keeps its own order.
+    /// </summary>
+    private List<PetVo> SortPets(PlayerVo player, double maxAtt, double maxDef)
+    {
+        List<PetVo> sorted = new List<PetVo>();
+        for (int i = 0; i < player.SoloMapPetList.Count; i++)
+        {
+            PetVo pet = player.SoloMapPetList[i];
+            double contribution = GetContribution(pet, maxAtt, maxDef);
+            // Only a strictly smaller contribution is passed, so equal pets keep their list order.
+            int pos = sorted.Count;
+            while (pos > 0 && GetContribution(sorted[pos - 1], maxAtt, maxDef) < contribution)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, pet);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Att and Def count equally, each as a share of the side total. Att 100 of 500 and Def 10 of
+    /// 200 give 0.2 + 0.05 = 0.25.
+    /// </summary>
+    private double GetContribution(PetVo pet, double maxAtt, double maxDef)
+    {
+        return GetShare(pet.CacheDamageVo.Att, maxAtt) + GetShare(pet.CacheDamageVo.Def, maxDef);
     }
 
     /// <summary>
@@ -225,14 +261,22 @@
     /// </summary>
     private void UpdateValue(GameObject obj, double att, double maxAtt, double def, double maxDef)
     {
-        NGUITools.FindInChild<UISlider>(obj, "att").value = maxAtt == 0 ? 0 : (float)(att / maxAtt);
-        NGUITools.FindInChild<UISlider>(obj, "def").value = maxDef == 0 ? 0 : (float)(def / maxDef);
-        NGUITools.FindInChild<UILabel>(obj, "att/value").text = (maxAtt == 0 ? 0 : (int)(att / maxAtt * 10000) / 100f) + "%";
-        NGUITools.FindInChild<UILabel>(obj, "def/value").text = (maxDef == 0 ? 0 : (int)(def / maxDef * 10000) / 100f) + "%";
+        NGUITools.FindInChild<UISlider>(obj, "att").value = (float)GetShare(att, maxAtt);
+        NGUITools.FindInChild<UISlider>(obj, "def").value = (float)GetShare(def, maxDef);
+        NGUITools.FindInChild<UILabel>(obj, "att/value").text = (int)(GetShare(att, maxAtt) * 10000) / 100f + "%";
+        NGUITools.FindInChild<UILabel>(obj, "def/value").text = (int)(GetShare(def, maxDef) * 10000) / 100f + "%";
 
         // The raw values appear beside the percentages, formatted by double.ToString.
         NGUITools.FindInChild<UILabel>(obj, "att/num").text = att.ToString();
         NGUITools.FindInChild<UILabel>(obj, "def/num").text = def.ToString();
+    }
+
+    /// <summary>
+    /// Fraction of the side total, used by both the bars and the pet order. A zero total gives 0.
+    /// </summary>
+    private double GetShare(double value, double max)
+    {
+        return max == 0 ? 0 : value / max;
     }
 
     //显示结果框
